The squad slot's setup method is hard to follow and repeats itself. It runs one long if/else, nested up to four levels deep. It hides the select-order label in both branches. The rule "a member is a slot with a nonzero PCId" is written twice, once for the average level and once for the person count. It keeps an unused local and a discarded callback result. The two info buttons also build the same popup almost word for word. I want the slot flattened and each rule stated once, so the average and the count cannot drift apart. What the slot shows and returns must not change.

SetSquadInfo does three jobs in one body. It records the squad and the first nonzero select order. It toggles the empty, lock and icon objects depending on whether a squad was passed. For a real squad it also finds the leader, sets the icon and squad number, and computes the average level. The null and non-null branches both call `_lblSelectSquadNumber.gameObject.SetActive(false)`. The non-null branch then nests a leader check inside the else, and that check holds the averaging loop, which is four indentation levels deep.

The same counting rule is written in two places. The average divides by `squadInfo.SquadSlotList.FindAll(s => s.PCId != 0).Count`. GetPersonCount returns exactly the same expression on `_squadInfo`. The owner probably compares the person count with a requirement and the average with a level limit, which is what the ShowPersonLack and ShowLevelLack overlays suggest. If one copy is ever changed and the other is not, the slot would report a person count that disagrees with the divisor behind its own average. That is the duplication that matters most, so the counting rule moves into one small static helper and both sites call it.

The summing loop gets its own helper too. One detail has to survive: the loop adds levels only for `PCId > 0`, while the divisor counts `PCId != 0`. I keep both conditions exactly as they are. If I unified them I would be changing behaviour for any negative id, and a refactor must not do that. The helper comment says plainly that it sums slots with a positive PCId, so the difference stays visible.

The leader lookup becomes a helper that returns null both when no slot matches LeaderPCID and when the matching slot has PCId 0. That folds the two-part condition `leader != null && leader.PCId != 0` into one null check. The method can then handle the "-" case with an early return instead of an else at the bottom. The result is the same: when LeaderPCID is 0, Find can only return an empty slot or null, and both are rejected exactly as before.

I flatten the squad/no-squad split the same way. The label is hidden once, unconditionally, before any branching. `_goEmpty` takes `!hasSquad` and the icon object takes `hasSquad`, which matches both old branches. For a null squad the method returns right after that. `_goLock.SetActive(false)` runs only after that return, so a null squad still leaves the lock object untouched, as the old null branch did. The old non-null branch switched label, lock, empty and icon in that order. The new order is label, empty, icon, then lock. These are separate objects switched inside one synchronous call, so the order cannot be observed.

Inside the leader path there are two dead locals. `pcID` only carries `leader.PCId` into the next call, so I pass `leader.PCId` directly. `Table_PC tablePc = PCInfo.PCTable` is read and never used, and I drop it. The variable named `PCInfo` also shadows the `LO_ClientNetwork.PCInfo` type name used in the loop. I give it an explicit type and a distinct name so it no longer reads like a type. The GetSquadNumber check keeps its `!= -1` guard, so a -1 still leaves whatever SetSquadIndex wrote.

Take a squad whose leader slot holds a level 10 pc, with two more members at levels 11 and 12. Under the present lines the icon takes the leader's skin and the sum is 33 over a count of 3, so `_lblAttack` shows "11". Under the new lines FindLeader returns the same slot and SumMemberLevels gives 33. CountMembers gives 3, so the label still shows "11". With only levels 10 and 11 both versions show 21/2 = 10, because integer division stays. I keep that worked example in the comment beside the division.

A squad whose LeaderPCID matches no slot takes the else branch today: the sprite name is cleared and the label reads "-". `_averageLevel` keeps its previous value, because only the leader path writes it. The new early return does exactly that and leaves `_averageLevel` alone too. A null squad also leaves `_averageLevel` and `_lblAttack` untouched in both versions. GetAverageLevel can therefore still return a stale value after a squad is cleared. That is existing behaviour, and changing it is out of scope.

The doc comment on SetSquadInfo says the label "is hidden in both branches". After flattening there are no branches around that call, so I reword it to say the label is always hidden. The rest of the comment still holds: only the text written on the first call stays.

OnSelectPC assigns the callback's result to `isCallback` and never reads it. Calling `_calbackSelect()` as a bare statement says the same thing, and it matches the field comment that the result is not used. The guard on both `_calbackSelect` and `_squadInfo` stays, so nothing runs until both are set. OnDestroy checks `_calbackSelect != null` only to set it to null, which a plain assignment does unconditionally with the same outcome. I leave `_callbackRemove` alone there, because clearing it would be a behaviour change nobody asked for.

OnBtnDie and OnBtnRestoreing differ only in the localization key, "655" versus "654". They share a private helper that takes the key and makes the same ShowMessage call with the same empty title, OK type and null callbacks. Both method names are public and are probably wired to buttons in the scene, so they keep their names and signatures and just delegate. OnBtnLock creates its popup through a different prefab path, so I do not merge it in. That would change which panel appears.

GetPersonCount still dereferences `_squadInfo` with no null check. Before, calling it on an empty slot threw inside the `FindAll` expression. Now it throws when CountMembers reads `SquadSlotList`, which is the same failure one call deeper. Its doc comment still says a squad must already be set. The three squad helpers are private and static and read only their argument and the DataManager singleton, as the old inline code did. No public member changes name or signature.

A test should pin down three cases. First, a null squad: empty object on, icon off, lock untouched, label text unchanged. Second, a squad with no matching leader: sprite name empty and "-", with `_averageLevel` kept. Third, the three-member example: "11", with GetPersonCount returning 3. A fourth case is worth adding: a squad whose GetSquadNumber result is -1 must keep the SetSquadIndex text.

The places I touch are OnDestroy, the SetSquadInfo comment and body, the person-count getter with the new helpers beside it, OnSelectPC, and the two info-button handlers. Each of them only removes repetition or flattens logic the slot already has.

@@ -43,10 +43,7 @@
 
     void OnDestroy()
     {
-        if (_calbackSelect != null)
-        {
-            _calbackSelect = null;
-        }
+        _calbackSelect = null;
     }
 
     public void OnHave()
@@ -59,8 +56,7 @@
     }
 
     /// <summary>
-    /// The select-order label is hidden in both branches; only the text written on the first call
-    /// stays in it.
+    /// The select-order label is always hidden; only the text written on the first call stays in it.
     /// </summary>
     public void SetSquadInfo(LO_ClientNetwork.SquadInfo squadInfo, int selectSquadNumber = 0)
     {
@@ -72,73 +68,84 @@
             _squadOrder = selectSquadNumber;
         }
 
-        if (_squadInfo == null)
-        {
-            _goEmpty.SetActive(true);
-            _texPCIcon.gameObject.SetActive(false);
-            _lblSelectSquadNumber.gameObject.SetActive(false);
-        }
-        else
-        {   
-            _lblSelectSquadNumber.gameObject.SetActive(false);
-            _goLock.SetActive(false);
-            _goEmpty.SetActive(false);
-            _texPCIcon.gameObject.SetActive(true);
-
-            // The leader is the slot whose PCId equals LeaderPCID. With no such slot, or a leader
-            // with PCId 0, the icon is cleared and the level shows "-".
-            LO_ClientNetwork.SquadSlotInfo leader = squadInfo.SquadSlotList.Find(s => s.PCId == squadInfo.LeaderPCID);
+        _lblSelectSquadNumber.gameObject.SetActive(false);
+
+        bool hasSquad = _squadInfo != null;
+        _goEmpty.SetActive(!hasSquad);
+        _texPCIcon.gameObject.SetActive(hasSquad);
+        if (!hasSquad)
+        {
+            return;
+        }
+
+        _goLock.SetActive(false);
+
+        // With no leader slot, or a leader with PCId 0, the icon is cleared and the level shows "-".
+        LO_ClientNetwork.SquadSlotInfo leader = FindLeader(squadInfo);
+        if (leader == null)
+        {
+            _texPCIcon.spriteName = string.Empty;
+            _lblAttack.text = "-";
+            return;
+        }
+
+        LO_ClientNetwork.PCInfo leaderInfo = SingleTon<DataManager>.Instance.GetMyPCClient(leader.PCId);
+        _texPCIcon.spriteName = leaderInfo.CurrentSkin.PCInvenIconID;
+
+        // A result of -1 keeps the number already written by SetSquadIndex.
+        int squadNumber = SingleTon<DataManager>.Instance.GetSquadNumber(leaderInfo.PCId);
+        if (squadNumber != -1)
+        {
+            _lblSquadNumber.text = squadNumber.ToString();
+        }
+
+        // Integer division: levels 10, 11 and 12 give 33/3 = 11; levels 10 and 11 give 21/2 = 10.
+        _averageLevel = SumMemberLevels(squadInfo) / CountMembers(squadInfo);
+        _lblAttack.text = _averageLevel.ToString();
         
-            if (leader != null && leader.PCId != 0)
+    }
+
+    public int GetAverageLevel() { return _averageLevel; }
+    /// <summary>
+    /// Counts nonzero slots; a squad must already be set.
+    /// </summary>
+    public int GetPersonCount() { return CountMembers(_squadInfo); }
+
+    /// <summary>
+    /// Slots with a nonzero PCId count as members; the average level divides by this count.
+    /// </summary>
+    private static int CountMembers(LO_ClientNetwork.SquadInfo squadInfo)
+    {
+        return squadInfo.SquadSlotList.FindAll(s => s.PCId != 0).Count;
+    }
+
+    /// <summary>
+    /// Sums the levels of slots with a positive PCId.
+    /// </summary>
+    private static int SumMemberLevels(LO_ClientNetwork.SquadInfo squadInfo)
+    {
+        int sum = 0;
+        foreach (LO_ClientNetwork.SquadSlotInfo squadSlotinfo in squadInfo.SquadSlotList)
+        {
+            if (squadSlotinfo.PCId > 0)
             {
-                var pcID = leader.PCId;
-                var PCInfo = SingleTon<DataManager>.Instance.GetMyPCClient(pcID);
-                Table_PC tablePc = PCInfo.PCTable;               
-                _texPCIcon.spriteName = PCInfo.CurrentSkin.PCInvenIconID;
-
-    
-                // A result of -1 keeps the number already written by SetSquadIndex.
-                int squadNumber = SingleTon<DataManager>.Instance.GetSquadNumber(PCInfo.PCId);
-                if(squadNumber != -1) 
-                {
-                    _lblSquadNumber.text = squadNumber.ToString();
-                }
-
-
-                // Sums the levels of occupied slots and divides by the count of nonzero slots with
-                // integer division. Levels 10, 11 and 12 give 33/3 = 11; levels 10 and 11 give
-                // 21/2 = 10.
-                int average = 0;
-                foreach (LO_ClientNetwork.SquadSlotInfo squadSlotinfo in squadInfo.SquadSlotList)
-                {
-                    if (squadSlotinfo.PCId > 0)
-                    {
-                        LO_ClientNetwork.PCInfo pc
-                            = SingleTon<DataManager>.Instance.GetMyPCClient(squadSlotinfo.PCId);
-                        average += pc.Level;
-                    }
-                }
-                _averageLevel = average / squadInfo.SquadSlotList.FindAll(s => s.PCId != 0).Count;
-                _lblAttack.text = _averageLevel.ToString();
+                LO_ClientNetwork.PCInfo pc
+                    = SingleTon<DataManager>.Instance.GetMyPCClient(squadSlotinfo.PCId);
+                sum += pc.Level;
             }
-            else
-            {
-                _texPCIcon.spriteName = string.Empty;
-                _lblAttack.text = "-";
-
-
-            }
-            
-
-        }
-        
-    }
-
-    public int GetAverageLevel() { return _averageLevel; }
-    /// <summary>
-    /// Counts nonzero slots; a squad must already be set.
-    /// </summary>
-    public int GetPersonCount() { return _squadInfo.SquadSlotList.FindAll(s => s.PCId != 0).Count; }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The leader is the slot whose PCId equals LeaderPCID; null when there is no such slot or its
+    /// PCId is 0.
+    /// </summary>
+    private static LO_ClientNetwork.SquadSlotInfo FindLeader(LO_ClientNetwork.SquadInfo squadInfo)
+    {
+        LO_ClientNetwork.SquadSlotInfo leader = squadInfo.SquadSlotList.Find(s => s.PCId == squadInfo.LeaderPCID);
+        return (leader != null && leader.PCId != 0) ? leader : null;
+    }
 
 
     public void CallBackSelect(SquadDelegate callbackSelect)
@@ -204,7 +211,7 @@
     {
         if (_calbackSelect != null && _squadInfo != null)
         {
-            bool isCallback = _calbackSelect();
+            _calbackSelect();
         }
     }
 
@@ -245,12 +252,17 @@
 
     public void OnBtnDie()
     {
-        MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("655"), string.Empty, GlobalDefines.MessageType.OK, null, null);
+        ShowNotice("655");
     }
 
     public void OnBtnRestoreing()
     {
-        MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get("654"), string.Empty, GlobalDefines.MessageType.OK, null, null);
+        ShowNotice("654");
+    }
+
+    private void ShowNotice(string localizationKey)
+    {
+        MonoSingleton<SceneBase>.Instance.ShowMessage(Localization.Get(localizationKey), string.Empty, GlobalDefines.MessageType.OK, null, null);
     }
 
     /// <summary>
